The expenses calendar does more work than it needs to on every redraw. For each day cell it asks whether the day has expenses. Answering that scans every expense in the claim, builds a list of rows that is then thrown away, and tells the list view its data changed. As claims grow, redraws get heavier. Marking days should stay cheap, while the list for the selected day keeps behaving as it does now.

The calendar's `IsDateExpense` callback is the hot path here, since the month view probably calls it once for every cell it paints. It hands each date to `HasExpense`, and `HasExpense` always does the full job. It walks every category and every expense and allocates a `List<ExpenseEx>` with an `ExpenseEx` for each match. It keeps going after the first match. Only at the end does it check `_date != Vacancies.ExpenseDate.Date` and return without using the list. After that the callback calls `Ea.NotifyDataSetChanged()` regardless, so the list view is told to refresh once per cell even though its adapter did not change. The cost grows with the number of cells times the number of expenses, plus one list refresh per cell.

The fix is to split `HasExpense` by purpose. For any date other than the selected one, only the yes/no answer matters. That path can stop at the first expense whose `date.Date` equals `_date` and allocate nothing. The selected date keeps the existing collecting loop, with `nCat` and `i` counted exactly as now, and then builds the new `CalExpenseListAdapter` and calls `NotifyDataSetChanged` itself. Because that rebinding already notifies, the extra `Ea.NotifyDataSetChanged()` in the callback is redundant for the selected date and pointless for the others, so the callback can simply return `HasExpense(date)`. I prefer this to caching per-date answers across redraws. Expenses are edited in `ExpenseView` and the claim is replaced after sending, so a cache would need invalidation in places this screen does not control.

Here is an example. Take a claim with two categories holding 3 and 5 expenses, where the first expense of the first category falls on a date that is not selected. Today, that cell costs 8 comparisons, a list holding one `ExpenseEx`, and a list-view notification. Afterwards it costs 1 comparison and nothing else. A cell with no expenses still costs 8 comparisons, but no allocation and no notification. For the selected date, both versions collect the same rows with the same section and row indexes, rebind `lst`, and notify once. The callback used to add a second notification there.

Edge cases stay as they were. `OnCreate` sets `Vacancies.ExpenseDate` to today and then calls `HasExpense(DateTime.Now.Date)`. That call takes the selected path, so `Ea` is still created before the following `Ea.NotifyDataSetChanged()`. The comparison still uses `Vacancies.ExpenseDate.Date`, so a selected date carrying a time of day behaves the same. The comment that says rows are collected for every date becomes false and has to change. The comment on the callback about its side effect stays true, and I extend it to say that the notification now comes from `HasExpense` alone.

A test should check three things. Days with and without expenses are still marked correctly. The list for the selected day still contains the right rows with indexes that open the right expense in `ExpenseView`. The screen still starts with today's expenses listed.

@@ -54,6 +54,20 @@
         /// </summary>
         private bool HasExpense(DateTime _date)
         {
+            // Most calls come from the calendar asking about dates that are not selected. For
+            // those only the answer matters, so the search stops at the first match and no rows
+            // are collected.
+            if (_date != Vacancies.ExpenseDate.Date)
+            {
+                foreach (datamap.ExpenseCategory c in Vacancies.ExpenseClaim.m_Categories)
+                {
+                    for (int i = 0; i < c.m_Expenses.Count; i++)
+                    {
+                        if (c.m_Expenses[i].date.Date == _date) return true;
+                    }
+                }
+                return false;
+            }
             bool bOk = false;
             List<datamap.ExpenseEx> lsx = new List<ExpenseEx>();
             int nCat = 0;
@@ -74,10 +88,8 @@
                 }
                 nCat++;
             }
-            // Rows are collected for every date asked about. The list is rebound only when the
-            // date is the currently selected one, so the calendar's per-date queries keep the list
-            // in step with the selection.
-            if (_date != Vacancies.ExpenseDate.Date) return bOk;
+            // Only the currently selected date gets here, so its rows rebind the list and the
+            // calendar's per-date queries keep the list in step with the selection.
             Ea = new CalExpenseListAdapter(this, lsx);
             lst.Adapter = Ea;
             Ea.NotifyDataSetChanged();
@@ -412,10 +424,8 @@
             // has a side effect beyond its return value.
             calendarView.IsDateExpense = new Func<DateTime, bool>((date) =>
             {
-                bool bOk = HasExpense(date);
-                Ea.NotifyDataSetChanged();
-
-                return bOk;
+                // The rebinding notifies the list itself, so nothing more is needed per date.
+                return HasExpense(date);
             });
 
         }
